Changing or deleting the room's default nameplate only updates the database. Seats already showing the old default keep it until something else sends to them, so a room can show an outdated picture for a whole meeting.

Whoever changes the default should be able to name a meeting whose seats follow at once. Only seats where a side uses the default should be sent to. Delegates with their own pictures, and seats a room-wide send skips, stay untouched. Nothing is sent while nameplates are off. A failed send reports an error although the default is stored. Existing calls behave as today.

Today SetDefaultNameplate and DeleteDefaultNameplate stop at the database. After SaveChanges each one returns Ok, and the comment on the delete says outright that nameplates already shown are not resent. The stored default and the plates in the room therefore drift apart as soon as someone changes the picture during a meeting.

The only way in these lines to bring the room back in step is SendNameplatesOf. That resends every nameplate-capable seat, including delegates whose own front and back pictures have nothing to do with the default, and then calls ShowNameplateForRoom. Sends are probably paced by a pause per seat, so redoing the whole room for one changed default is slow and redraws plates that are already right.

What I want is the same seat-by-seat decision, narrowed to seats that really use the default. The loop already knows how to choose: a seat without a meeting user gets the default on both sides unless the meeting uses IC authentication, and a seat with a user falls back to the default for each side separately. Writing a second loop would duplicate those rules and let them diverge, so I move the loop into SendNameplates, which takes the default bytes and an onlySeatsUsingDefault switch. SendNameplatesOf becomes a call with the switch off.

The public side is two overloads that take the meeting to refresh. I prefer that to a plain boolean, because SendNameplatesOf already expects its caller to supply the Meeting, and looking one up here would add a second idea of which meeting is current. The existing signatures stay and pass null, so current callers get storage only, as they do now. The data dealer merely constructs the manager with no arguments and holds it in a property, and neither of those is affected.

The default bytes go in as an argument instead of being read again. The comment on the present load says it yields null both when the room has no default and when loading failed. For a refresh that ambiguity is dangerous: a brief read failure straight after a successful save would blank seats that should receive the new picture. The set path already holds the bytes it stored, and the delete path knows the answer is null, so each passes exactly that.

Take a seat with no meeting user in a meeting that does not use IC authentication, an old default of bytes 1, 2, 3 and a new one of 4, 5, 6. Under the present lines, SetDefaultNameplate stores 4, 5, 6, returns Ok and the plate still shows 1, 2, 3. With the meeting passed to the new overload, the loop reaches that seat, finds no user, and sends 4, 5, 6 for both sides with immediate drawing. Deleting the default with the same meeting takes the other branch and calls SetEmptyNameplate for it.

Now take a delegate with a front picture of 7, 8 and no back picture. The side check sees a null back, so the seat is refreshed with 7, 8 in front and 4, 5, 6 behind. A neighbour with front 7, 8 and back 9, 9 has two sides that differ from the default, so the loop continues without sending anything. A full SendNameplatesOf still sends to both, because the skip only applies when the switch is on.

There is one less obvious case. The comment on SetDefaultNameplate says the stored row is overwritten in place because users may still reference it. Such a delegate seems to have a picture of their own, yet that picture has just changed along with the default. A test for null alone would skip them and leave the old image up. IsDefaultSide therefore also counts a side whose bytes equal the new default. The worst that does is resend a seat whose own picture happens to be identical, which is harmless.

A user who cannot be loaded needs different treatment in the two modes. The present comment says that null covers both a missing user and a failed load, and that both sides then fall back to the default. In a full send that is a sensible last resort. In a refresh it would replace a correct personal plate with the room picture merely because one query failed, so there I leave the seat alone.

Drawing differs as well. The room send passes false for immediate drawing and relies on ShowNameplateForRoom at the end. A refresh touches only some seats, and I do not want to depend on how units that received nothing react to a room-wide show. So the switch also serves as the immediate-drawing argument, and the room-wide call runs only for the full send. The full send keeps its order: load the default, send seat by seat, then show once.

The refresh should respect whether nameplates are enabled. The _canNameplateEnabled flag is written only by Handle and already stops UpdateNameplateOfSeat and the publish methods, so RefreshSeatsUsingDefault returns early when it is false. The default is still stored and Ok still comes back, since changing the picture before a meeting starts is perfectly normal. SendNameplatesOf does not gain this check, because that would change what its callers get. The comment on the flag lists its readers, so it has to name the new one.

In both methods the refresh must follow an actual save. SetDefaultNameplate returns Ok even when no room matches and nothing is stored, and sending the bytes then would put up a picture the database does not hold. The isSaved flag is set right after SaveChanges, and the refresh runs only when it is true and a meeting was given. It sits after the using block, so the database context is not held open while seats are sent to one after another. The delete follows the same shape, so deleting a default that does not exist sends nothing.

Errors stay within the existing handling. The refresh runs inside the same try, so an exception from a send is logged and becomes ExecutionError, even though the new default is already stored. Swallowing it and returning Ok would hide a room that is only partly updated, and undoing the save would make the stored picture depend on the hardware. I note this in the comment on the overload, together with the fact that the call blocks while it sends. Repeating the call is safe, because it stores the same bytes and sends the same seats again.

Tests should use a recording nameplate control and pin the choice of seats: an empty seat is sent the new default, a delegate with two distinct pictures gets no call, a delegate missing one side gets both sides, and an empty seat under IC authentication is skipped. They should check that a refresh never calls ShowNameplateForRoom while a full send calls it exactly once. The remaining cases are the old signatures sending nothing, a disabled flag storing without sending, an unmatched room sending nothing, and a throwing control giving ExecutionError with the new default still stored.

@@ -116,8 +116,31 @@
         {
             // Loaded once and reused for every seat. It is null when the room has no default or
             // loading failed.
-            var defaultBytes = GetDefaultNameplateData();
-
+            SendNameplates(meeting, GetDefaultNameplateData(), false);
+        }
+
+        /// <summary>
+        /// Brings the seats that show the room default in step with a default that was just changed.
+        /// The caller passes the new bytes, or null after a delete, so a failed reload cannot blank
+        /// the seats. Does nothing while _canNameplateEnabled is false.
+        /// </summary>
+        void RefreshSeatsUsingDefault(Meeting meeting, byte[] defaultBytes)
+        {
+            if (!_canNameplateEnabled)
+            {
+                return;
+            }
+
+            SendNameplates(meeting, defaultBytes, true);
+        }
+
+        /// <summary>
+        /// Seat loop shared by the room-wide send and the refresh of the default. With
+        /// onlySeatsUsingDefault, seats whose user has own bitmaps on both sides are left alone and
+        /// every sent seat is drawn at once instead of by a room-wide show.
+        /// </summary>
+        void SendNameplates(Meeting meeting, byte[] defaultBytes, bool onlySeatsUsingDefault)
+        {
             foreach (var seat in Data.Dealer.LoginData.SeatsInActiveMeeting.Where(s => s.Capabilities.Contains(ServerShared.Room.SeatCapability.Nameplate)))
             {
                 var meetingUser = Data.Meetings.GetMeetingUserFromSeat(seat.Id, meeting.Id);
@@ -130,7 +153,7 @@
                     {
                         if (defaultBytes != null)
                         {
-                            SendNameplateData(seat, defaultBytes, defaultBytes, false);
+                            SendNameplateData(seat, defaultBytes, defaultBytes, onlySeatsUsingDefault);
                         }
                         else
                         {
@@ -141,24 +164,49 @@
                     continue;
                 }
 
-                // Null when the user is not found or the load throws; both sides then fall back to
-                // the default.
+                // Null when the user is not found or the load throws; in a room-wide send both sides
+                // then fall back to the default.
                 var meetingUserWithNameplateData = GetUserWithNameplateData(meetingUser.UserId);
 
+                byte[] userFront = meetingUserWithNameplateData?.GetNameplateDataOf(meeting.FrontBitmap);
+                byte[] userBack = meetingUserWithNameplateData?.GetNameplateDataOf(meeting.BackBitmap);
+
+                // A refresh also skips a user that could not be loaded, because the seat may be
+                // showing that user's own bitmaps.
+                if (onlySeatsUsingDefault
+                    && (meetingUserWithNameplateData == null
+                        || (!IsDefaultSide(userFront, defaultBytes) && !IsDefaultSide(userBack, defaultBytes))))
+                {
+                    continue;
+                }
+
                 // 使用user的NameplateBitmap，没有时使用默认Nameplate
-                byte[] frontData = meetingUserWithNameplateData?.GetNameplateDataOf(meeting.FrontBitmap) ?? defaultBytes;
+                byte[] frontData = userFront ?? defaultBytes;
                 
                 // Front and back fall back independently. A user with a front bitmap but no back
                 // bitmap gets the default only on the back. If both end up null, SendNameplateData
                 // blanks the seat.
-                byte[] backData = meetingUserWithNameplateData?.GetNameplateDataOf(meeting.BackBitmap) ?? defaultBytes;
-
-                // Every send here passes false for immediate drawing. The single
-                // ShowNameplateForRoom call after the loop displays them for the whole room.
-                SendNameplateData(seat, frontData, backData, false);
+                byte[] backData = userBack ?? defaultBytes;
+
+                // A room-wide send does not draw here; the single ShowNameplateForRoom call after
+                // the loop displays all seats. A refresh draws each seat it touches.
+                SendNameplateData(seat, frontData, backData, onlySeatsUsingDefault);
             }
             
-            ((INameplateControl)Data.Dealer.NotifyToSystem).ShowNameplateForRoom();
+            if (!onlySeatsUsingDefault)
+            {
+                ((INameplateControl)Data.Dealer.NotifyToSystem).ShowNameplateForRoom();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has no bitmap for the side, or one equal to the default. The latter
+        /// covers users that reference the room's default row, which is overwritten in place.
+        /// </summary>
+        static bool IsDefaultSide(byte[] userData, byte[] defaultBytes)
+        {
+            return userData == null
+                || (defaultBytes != null && userData.SequenceEqual(defaultBytes));
         }
 
         // 暂不允许自动登入，因此LoginData.SeatsInActiveMeeting 的成员必定有 NameplateDeviceId
@@ -267,7 +315,8 @@
         }
 
         /// <summary>
-        /// Written only by Handle. Read by UpdateNameplateOfSeat, PublishUserNameplateImage and
+        /// Written only by Handle. Read by RefreshSeatsUsingDefault, UpdateNameplateOfSeat,
+        /// PublishUserNameplateImage and
         /// PublishUserNameplate.
         /// </summary>
         private bool _canNameplateEnabled;
@@ -362,6 +411,18 @@
         /// </summary>
         public ProcessorResult SetDefaultNameplate(byte[] nameplateBitmap)
         {
+            return SetDefaultNameplate(nameplateBitmap, null);
+        }
+
+        /// <summary>
+        /// Stores the default and then sends it to the seats of meetingToRefresh that use it; null
+        /// only stores. The call blocks while seats are sent. If a send throws, ExecutionError is
+        /// returned although the new default is already stored.
+        /// </summary>
+        public ProcessorResult SetDefaultNameplate(byte[] nameplateBitmap, Meeting meetingToRefresh)
+        {
+            var isSaved = false;
+
             try
             {
                 using (var database = new CoCoSEntities())
@@ -392,7 +453,14 @@
                         // The new BinaryData row and the room's reference to it are stored in one
                         // SaveChanges.
                         database.SaveChanges();
+                        isSaved = true;
                     }
+                }
+
+                // Sent after the context is disposed, so it is not held open during the sends.
+                if (isSaved && meetingToRefresh != null)
+                {
+                    RefreshSeatsUsingDefault(meetingToRefresh, nameplateBitmap);
                 }
 
                 return new ProcessorResult(ProcessorState.Ok);
@@ -413,6 +481,18 @@
         /// </summary>
         public ProcessorResult DeleteDefaultNameplate()
         {
+            return DeleteDefaultNameplate(null);
+        }
+
+        /// <summary>
+        /// Deletes the default and then updates the seats of meetingToRefresh that used it; null
+        /// only deletes. Seats left without any bitmap are set empty. If a send throws,
+        /// ExecutionError is returned although the default is already deleted.
+        /// </summary>
+        public ProcessorResult DeleteDefaultNameplate(Meeting meetingToRefresh)
+        {
+            var isDeleted = false;
+
             try
             {
                 using (var database = new CoCoSEntities())
@@ -426,7 +506,13 @@
 
                         room.DefaultNameplate = null;
                         database.SaveChanges();
+                        isDeleted = true;
                     }
+                }
+
+                if (isDeleted && meetingToRefresh != null)
+                {
+                    RefreshSeatsUsingDefault(meetingToRefresh, null);
                 }
 
                 return new ProcessorResult(ProcessorState.Ok);
